Service-account user names pass `ValidateUserName` too easily. The pattern only has to occur somewhere inside the text, so "corp\svc app" or "corp\svc\extra" count as valid. The helpers that take the name apart then disagree about such names: "corp\svc\extra" yields the user "svc", and the tail is silently lost.

Validation should accept only a whole, single "domain\user" name. Names that are accepted today and are properly formed must stay accepted, including:
- hyphenated domains,
- dotted user names,
- machine accounts ending in "$".

Splitting a name should keep everything after the first backslash as the user part.

`ValidateUserName` builds a regex with a domain part, an escaped backslash and a user part. It then calls `Match` and returns `Success`. Nothing anchors the pattern, and the comment above it says so: any longer text containing a valid pair also passes. For "corp\svc app" the engine finds "corp\svc" and stops, so the method returns true even though the name has a space in it. For "corp\svc\extra" it also finds "corp\svc" and returns true. A validator that accepts whatever surrounds a good fragment is not really validating the user name, and that is the bug.

The obvious fix is to anchor the pattern at both ends. I use `\A` and `\z` rather than `^` and `$`. Without Multiline, `$` still matches before a final newline, so "corp\svc" followed by a newline would slip through. `\z` only matches at the very end of the input. I leave the IgnoreCase and Singleline options as they are.

Anchoring alone would make the check stricter than intended, though. Today "my-corp\svc" passes only because the unanchored search starts at the "c" of "corp" and matches "corp\svc". The same thing happens in two more cases:
- "corp\john.smith" passes by matching "corp\john", because the user part has no dot in its class.
- "corp\host$" passes by matching "corp\host".
- In each case the partial match is what lets the name through.

These are ordinary names that the rest of the program probably stores as service accounts today. So I widen the two character classes to match what the old search effectively tolerated. The domain may now contain '-' after its first character. The user part may contain '.' and may end in one optional '$'. The domain must still start with a letter or a dot, as before. Neither class includes a backslash or whitespace, so a second separator or a space can no longer hide behind a valid prefix.

I considered keeping the pattern and post-checking that the match spans the whole string, by comparing the match length with the input length. That gives the same answers with more code and keeps the misleading comment alive. Anchoring states the intent in the pattern itself, so I rewrite the comment to describe the full-string rule with examples that actually pass and fail.

The parsing helpers have the matching problem. `GetUserNameWithoutDomain` splits on every backslash and returns `parts[1]`, so "a\b\c" gives "b" and "c" disappears. `GetDomain` returns `parts[0]`, which is already the text before the first backslash. Splitting both with a count of two keeps the domain exactly as it is today, and makes the user part everything after the first backslash. "a\b\c" then gives "a" and "b\c". Whenever the name contains a backslash, domain, backslash and user part put back together reproduce the name. I change `GetDomain` to the same split call so the two helpers visibly share one rule, and I update both comments. The old comment on `GetUserNameWithoutDomain` states the "b" result, so it would become false.

Edge cases follow from the split with count two:
- "corp\" still gives domain "corp" and an empty user part, as the unlimited split did.
- "\svc" gives an empty domain and "svc".
- A name without a backslash still gives an empty domain, and the whole name as the user part.
- Empty or null names still return empty strings through the existing `IsNullOrEmpty` checks.

For validation, "corp\" stays invalid because the user part still needs at least one character. `string.Split(char[], int)` is part of the base library and needs no new import.

Worked examples:
- "corp\svc\extra" is valid today, with user "svc". Afterwards it is invalid, with user "svc\extra" and domain "corp" in both cases.
- "corp\svc app" goes from valid to invalid.
- "my-corp\john.smith" is valid before and after. The user part is "john.smith" both times, since the name has only one backslash.
- "svc_app" stays invalid, with empty domain and user "svc_app".

Tests should pin down several things:
- The rejected cases: a trailing space, a second backslash, a trailing newline and no backslash at all.
- The accepted cases: "corp\svc_app", a hyphenated domain, a dotted user and a "$"-suffixed user.
- `GetUserNameWithoutDomain` on "a\b\c", which should return "b\c".
- `GetDomain` on the same input, which should return "a".

@@ -89,10 +89,12 @@
         public static bool ValidateUserName(string username)
         {
             string guidMatcher = username;
-            // Needs a backslash between a part starting with a letter or dot and a part of
-            // letters, digits, '-' or '_'. The match is not anchored, so "corp\svc_app" passes,
-            // "svc_app" fails, and any longer text containing such a pair also passes.
-            var regex = new Regex(@"((?:[a-z\.][a-z0-9_\.]*))\\((?:[-_a-z0-9-_]+))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The whole name must be one "domain\user" pair: a domain starting with a letter or
+            // dot followed by letters, digits, '.', '_' or '-', a single backslash, and a user of
+            // letters, digits, '.', '-' or '_', optionally ending in '$'. The match is anchored at
+            // both ends, so "corp\svc_app", "my-corp\john.smith" and "corp\host$" pass, while
+            // "svc_app", "corp\svc app" and "corp\svc\extra" fail.
+            var regex = new Regex(@"\A((?:[a-z\.][a-z0-9_\.\-]*))\\((?:[-_a-z0-9\.]+\$?))\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match m = regex.Match(guidMatcher);
             return m.Success;
         }
@@ -104,8 +106,9 @@
                 return string.Empty;
             }
 
+            // Splits at the first backslash only, the same point GetUserNameWithoutDomain uses:
             // "corp\svc" gives "corp"; a name with no backslash gives an empty domain.
-            string[] parts = UserName.Split('\\');
+            string[] parts = UserName.Split(new[] { '\\' }, 2);
             if (parts.Length > 1)
             {
                 return parts[0];
@@ -121,8 +124,10 @@
                 return string.Empty;
             }
 
-            // Takes the second segment only: "corp\svc" gives "svc", and "a\b\c" gives "b".
-            string[] parts = UserName.Split('\\');
+            // Splits at the first backslash only and keeps the rest: "corp\svc" gives "svc", and
+            // "a\b\c" gives "b\c", so for a name with a backslash the domain, a backslash and
+            // this part rebuild the full name.
+            string[] parts = UserName.Split(new[] { '\\' }, 2);
             if (parts.Length > 1)
             {
                 return parts[1];
